A theme frame states which viewport sizes it suits only as two separate nullable bounds. Code choosing a frame during page rendering has to repeat the null checks and comparisons for every candidate, often reading each bound more than once. We want a cheap yes-or-no answer from the frame itself, allocating nothing and reading each bound at most once. Existing implementations must keep compiling unchanged.

The contract exposes ViewportMinSize and ViewportMaxSize as bare Nullable<int> properties and says nothing about how to combine them. A selection loop over frames therefore has to write its own test, and the obvious form checks HasValue and then Value on each bound. Through an interface-typed reference that is up to four getter calls per candidate where two are enough. WebsiteFrameCommon does hold its ThemeFrame as IThemeFrame, so interface dispatch is the normal case. The cost per frame is small and I have not measured it, but it probably recurs for every candidate on every render.

I put the test on the interface as a method with a body, MatchesViewport. It compares the size with the lower bound first and returns at once if the size is too small, so the upper bound is read only when it can still matter. Lifted comparisons do the null handling: comparing an int with a null Nullable<int> using < or > gives false, so a missing bound never rejects anything. Nothing is boxed or allocated, and each getter runs at most once.

An abstract member would force ThemeFrameCommonBase to change, which a default body avoids. Caching a precomputed range is tempting, but both bounds have setters and an interface has no instance fields, so every implementation would need invalidation logic to save two integer reads. I also prefer a method to a computed property, because serializers and mappers that walk properties could pick up a new one and alter stored or transmitted data.

With bounds 768 and 1024, the present contract just hands back both numbers and leaves the caller to decide. The new method returns true for 800, and for 500 it returns false without touching ViewportMaxSize. With no lower bound and an upper bound of 480, it returns true for 480 and false for 481, since both ends are inclusive. A frame with neither bound matches every size. If the bounds are inverted, say 1024 and 768, then 800 fails the first comparison and no other size can pass both, so such a frame matches nothing. I keep that outcome rather than swapping the values silently, and the documentation comment states it.

The comment at the top says every member except Infographic is nullable and must be checked by callers, which stops being accurate once a method exists, so it has to speak of properties and mention the exception for the viewport bounds. A class that inherits the default body offers it only through an IThemeFrame reference, which suits code working against the contract. It still has to be checked that the project targets a runtime supporting default interface members. Tests should pin down both inclusive edges, each bound missing alone, both missing, the inverted pair, and that ViewportMaxSize is not read after a lower-bound rejection.

@@ -1,8 +1,10 @@
 /*
  * Declares the get/set contract for a theme frame record, with the same base interface list as the
  * other theme contracts. Its own members are a URLSlug, the WebFrameId and WebFrameLinkingId
- * references, and the shared layout, HTML, image and icon properties. Every member declared here
- * is nullable except Infographic, so callers must check each one before using it.
+ * references, and the shared layout, HTML, image and icon properties. Every property declared here
+ * is nullable except Infographic, so callers must check each one before using it. The exception is
+ * the pair of viewport bounds: MatchesViewport handles missing bounds itself, and is the cheap way
+ * to test many frames against one viewport size while a page is rendered.
  */
 using NpgsqlTypes;
 using FenlaLin.Domain.Contracts;
@@ -63,6 +65,28 @@
         Nullable<int> ViewportMaxSize { get; set; }
 
         /// <summary>
+        /// Tells whether this frame applies to the given viewport size, which must be in the same
+        /// unit as the stored bounds. Both bounds are inclusive and a missing bound is open, so a
+        /// frame without any bound matches every size. A frame whose ViewportMinSize is above its
+        /// ViewportMaxSize matches none.
+        /// </summary>
+        /// <remarks>
+        /// Meant for selection loops: it allocates nothing, reads each bound at most once and
+        /// skips ViewportMaxSize when the lower bound already rules the frame out. It is a method
+        /// rather than a property so that it is not taken for frame data.
+        /// </remarks>
+        bool MatchesViewport(int viewportSize)
+        {
+            // A comparison with a null bound is false, so a missing bound never rejects a size.
+            if (viewportSize < ViewportMinSize)
+            {
+                return false;
+            }
+
+            return !(viewportSize > ViewportMaxSize);
+        }
+
+        /// <summary>
         /// The Html strings are stored independently, with no cross-checks between them.
         /// </summary>
         string? HtmlCSS { get; set; }
